A trait whose value type is Url has no editor of its own. Opening one reports a version mismatch to the user and falls back to a list, although a web address is just one line of text.

Url traits should be edited as ordinary single-line text, without that error. The screen should be able to offer the address as a link, reading one without a scheme as https, and to tell when the text is not a usable http or https address. Such text must still be saveable. Blanks around an address should disappear on leaving the field by keyboard and on saving. Other value types stay as they are.

Create decides which view model a string trait gets, and Url currently sits in the group of value types for which nothing exists. That group logs an error saying the view model does not exist, sends the user a notification if the host is an editing one or the value is not empty, and then, as the comment there says, still hands back a list view model. For a Url trait this means a complaint about something the program could easily do, followed by an editor meant for several values.

The cause is simply that nobody has given Url a home. The class already edits single-line text: the constructor turns AllowRawEdit on for Default and MultilineText, and IsMultiline is true only for MultilineText. An address fits the Default behaviour exactly, so the base of the feature is to let Url through the same door: one more case in the constructor and one more in Create, next to MultilineText, with Url taken out of the unsupported group.

I consider a separate view model class for addresses and decide against it. The template selector already matches on StringTraitDataViewModel, so an instance of this class probably gets a text template without any work in the views, while a new class would need one first. The list and multi-select view models also construct this class for their entries, so it already serves traits whose value type is neither Default nor MultilineText. It still has to be checked that the selector's branch has no special handling that excludes Url.

Plain text alone would silence the error but leave the address inert. A view needs three answers: where the link goes, whether there is one, and whether the typed text is wrong. I expose them as LinkTarget, HasLink and IsAddressInvalid. The view model does not open anything itself; launching a browser belongs to the view, which can bind to the Uri. Until a view binds to them, the three properties change nothing on screen.

All three are computed from Value rather than kept in fields. That matches DisplayEditor, which is computed from AllowRawEdit and IsMultiline, and it avoids state that could lag behind the text. The price is parsing a short string on each read, which is negligible for something a person types.

Computed properties need their change notices forwarded. RaisePropertyChanged already does this for DisplayEditor, so a second branch there reports the three link properties whenever Value is reported. The nested calls carry names that neither branch tests, so they end after one level. The notices also go out for traits that are not addresses; there LinkTarget stays null and the other two stay false, so a binding just reads the same answer again.

The parsing rules need some care. People often leave out the scheme, so text without one is read as https. I cannot let Uri decide whether a scheme is present, because a host with a port, written without a scheme, looks to it like a scheme followed by a colon. Instead I look for the scheme delimiter and require that everything before it is a legal scheme name. An address that merely carries another address in its query then counts as having no scheme, because the slash or question mark before the inner delimiter makes the prefix illegal.

Assuming https makes almost any word parse, so the guess needs a brake. With the scheme prepended, "n/a" would become a link to a host called n, and a mail address would turn into a login name plus a host. When the scheme is assumed I therefore require a dot in the host and no user information. When the user writes the scheme, I trust the rest and only check that it is http or https, so a one-word intranet host works if it is spelled out in full.

Take a Url trait in an editing host with the stored value "two words". Today Create logs the error, notifies the user and returns the list view model. With the change it returns this class with AllowRawEdit on and Value equal to "two words"; LinkTarget is null, because that text gives no host with a dot in it, HasLink is false and IsAddressInvalid is true. No message is sent. CommitSaveData writes "two words" back unchanged.

I deliberately do not refuse to save an unusable address. The return value of CommitSaveData says whether there is something to store, and returning false for a bad address would probably drop the user's text silently. Marking it through IsAddressInvalid is kinder, and existing data may well hold remarks instead of addresses. For the same reason the assumed https is never written into the value: it exists only in LinkTarget, and the stored text stays what the user typed.

Blanks are the one thing I do clean up, since pasted addresses often bring some along. Leaving the field with Tab in either direction, or with Enter or Return, tidies the displayed text first. A user can also leave with the mouse, so CommitSaveData takes the tidied text as well. It does so without assigning Value, because changing the displayed text in the middle of a save would raise change notices at an awkward moment. Text of any other value type is never trimmed; leading blanks in a multiline note may be intended.

This matters for the result of CommitSaveData too. With a value of three spaces on a trait that is not yet in the database, the present lines store the three spaces and return true. For a Url trait the new lines store an empty string and return false, so the blank address counts as empty. For a Default trait three spaces still give true. An existing trait whose address is cleared still returns true through ExistsInDatabase, and a null value stays null.

In OnAdvanceInput the final expression tests for tab again although tab has already returned by then. I turn it into an early return for anything but enter or return, so the tidying can come before the call to the base; the accepted keys stay the same. One thing to check outside this class is what the list editor has written for Url traits so far: if it stores a single entry in some decorated form, that form will now appear as text in the field.

Tests should pin down that Create returns this class for Url in both editing and display-only hosts and sends no notification, while ReadonlyText and the rest of the unsupported group behave as before. For parsing they should cover an explicit http and https address, one without a scheme, one with a port and no scheme, a foreign scheme, a mail address, "n/a", and empty or blank text, where IsAddressInvalid must be false. Finally they should check that changing Value raises notices for the three link properties, and that trimming touches Url traits only.

@@ -3,7 +3,9 @@
  * alias of DisplayValue, so its change notice is raised when the display text changes. Create maps
  * the trait's ValueType to an editor class and falls back to a list view model for types without
  * an editor. Tab moves in either direction, while Enter or Return advance only on single-line
- * text. CommitSaveData copies Value into TraitData before a save.
+ * text. A Url trait is edited as single-line text too, and LinkTarget gives the web address read
+ * from it. CommitSaveData copies Value into TraitData before a save, without the blanks around an
+ * address.
  */
 using System;
 
@@ -25,6 +27,7 @@
             {
                 case StringValueTypes.Default:
                 case StringValueTypes.MultilineText:
+                case StringValueTypes.Url:
                     AllowRawEdit = true;
                     break;
             }
@@ -41,6 +44,7 @@
                 return false;
             }
 
+            TidyAddress();
             return base.OnMovePrevious(type);
         }
 
@@ -52,10 +56,93 @@
 
         public override bool IsMultiline => ValueType == StringValueTypes.MultilineText;
 
+        /// <summary>
+        /// The text of a Url trait is a web address. The link properties stay empty for every
+        /// other type.
+        /// </summary>
+        public bool IsUrl => ValueType == StringValueTypes.Url;
+
         public string Value
         {
             get { return DisplayValue; }
             set { DisplayValue = value; }
+        }
+
+        /// <summary>
+        /// The address a view can open, or null when the trait is not a Url or its text is not a
+        /// usable web address. An assumed scheme appears only here and never in Value.
+        /// </summary>
+        public Uri LinkTarget => IsUrl ? ParseWebAddress(Value) : null;
+
+        public bool HasLink => LinkTarget != null;
+
+        /// <summary>
+        /// True when a Url trait has text that cannot be opened as a link. Empty or blank text is
+        /// not an error, and invalid text can still be saved.
+        /// </summary>
+        public bool IsAddressInvalid => IsUrl && !string.IsNullOrWhiteSpace(Value) && !HasLink;
+
+        /// <summary>
+        /// Value without the blanks that pasting tends to leave around an address. Text of any
+        /// other type is returned untouched.
+        /// </summary>
+        private string TidiedValue => IsUrl ? Value?.Trim() : Value;
+
+        /// <summary>
+        /// Shows the tidied address when the user leaves the field by keyboard.
+        /// </summary>
+        private void TidyAddress()
+        {
+            var tidied = TidiedValue;
+            if (tidied != Value)
+            {
+                Value = tidied;
+            }
+        }
+
+        /// <summary>
+        /// Reads text as an http or https address and returns null for anything else. Text without
+        /// a scheme is taken as https.
+        /// </summary>
+        private static Uri ParseWebAddress(string text)
+        {
+            var address = text?.Trim();
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            var schemeGiven = StartsWithScheme(address);
+            if (!schemeGiven)
+            {
+                address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            if (schemeGiven)
+            {
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+            }
+
+            // With an assumed scheme nearly any word parses. The dot keeps out remarks such as
+            // "n/a", and the user info check keeps out mail addresses.
+            return uri.UserInfo.Length == 0 && uri.Host.Contains(".") ? uri : null;
+        }
+
+        /// <summary>
+        /// Checks the part before the delimiter as well, because an address without a scheme can
+        /// carry another full address in its query. A host with a port has no delimiter and so
+        /// does not count as a scheme.
+        /// </summary>
+        private static bool StartsWithScheme(string address)
+        {
+            var end = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            return end > 0 && Uri.CheckSchemeName(address.Substring(0, end));
         }
 
         /// <summary>
@@ -79,8 +166,9 @@
 
         /// <summary>
         /// DisplayEditor is computed from AllowRawEdit and IsMultiline, so a change to either is
-        /// also reported as a DisplayEditor change; the nested call matches neither name and does
-        /// not recurse.
+        /// also reported as a DisplayEditor change. A change to Value is likewise reported for the
+        /// link properties computed from it. The nested calls match none of the names tested here
+        /// and do not recurse.
         /// </summary>
         public override void RaisePropertyChanged(string propertyName = null)
         {
@@ -89,6 +177,12 @@
             {
                 RaisePropertyChanged(nameof(DisplayEditor));
             }
+            else if (propertyName == nameof(Value))
+            {
+                RaisePropertyChanged(nameof(LinkTarget));
+                RaisePropertyChanged(nameof(HasLink));
+                RaisePropertyChanged(nameof(IsAddressInvalid));
+            }
         }
 
         public bool DisplayEditor => !AllowRawEdit || IsMultiline;
@@ -102,6 +196,7 @@
             var type = input.ToLowerInvariant();
             if (type == "tab")
             {
+                TidyAddress();
                 return base.OnAdvanceInput(input);
             }
 
@@ -110,7 +205,13 @@
                 return false;
             }
 
-            return (type == "enter" || type == "return" || type == "tab") && base.OnAdvanceInput(input);
+            if (type != "enter" && type != "return")
+            {
+                return false;
+            }
+
+            TidyAddress();
+            return base.OnAdvanceInput(input);
         }
 
         /// <summary>
@@ -142,6 +243,7 @@
                 case StringValueTypes.PickList:
                     return new PickListTraitDataViewModel(parent, trait, stringTraitData);
                 case StringValueTypes.MultilineText:
+                case StringValueTypes.Url:
                     return new StringTraitDataViewModel(parent, trait, stringTraitData);
                 case StringValueTypes.Checkboxes:
                     return new MultiSelectTraitDataViewModel(parent, trait, stringTraitData);
@@ -159,7 +261,6 @@
                 case StringValueTypes.ImageAssetLocation: //Supported for display view model only
                 case StringValueTypes.FileLocation:
                 case StringValueTypes.MultiSelectPickList:
-                case StringValueTypes.Url:
                 case StringValueTypes.ReadonlyText:
                 case StringValueTypes.Combobox:
                     // Example: a ReadonlyText trait in a display-only host with an empty value
@@ -198,12 +299,15 @@
         /// <summary>
         /// TraitData is updated before the check. The result is true when Value has text or
         /// ExistsInDatabase is set, so an emptied existing value gives true and an empty new one
-        /// gives false.
+        /// gives false. An address is saved without the blanks around it, so one made only of
+        /// blanks counts as empty.
         /// </summary>
         protected internal override bool CommitSaveData()
         {
-            TraitData.Value = Value;
-            return !string.IsNullOrEmpty(Value) || ExistsInDatabase;
+            // Value itself is left alone, so a save raises no change notices for the text.
+            var text = TidiedValue;
+            TraitData.Value = text;
+            return !string.IsNullOrEmpty(text) || ExistsInDatabase;
         }
     }
 }
